The comments on ExpressionTargetTypeMutator do not tell a reader what it does, and one is wrong: it says field accesses are never matched by name, although a field is matched like any other member. The method docs say only "Visits the member." with empty returns, one comment is in Portuguese, and the region label calls protected overrides public.

Make the text accurate, in English, and useful to someone calling the class: what the converter is asked, what is returned when nothing matches, and when rewriting fails. Behaviour must stay exactly as it is.

This is purely a job on text. The class has no user interface and no messages of its own, so the words a person reads here are the comments and the XML docs. They matter because the failures of an expression rewriter surface far from their cause: a tree is rebuilt in one place, and the exception appears when something else compiles it or wraps another node around it.

The clearest fault is the comment above the GetProperty call. It says that only properties are matched by name and that field accesses fall to the branch that returns the original node. The code does not do that. It takes node.Member.Name, whatever kind of member it is, and asks the converted type for a property of that name. Nothing tests whether the member is a field. A field ends up in the fallback only when the converted type happens to have no public property with its name.

That matters for captured variables. C# stores a captured local as a field on a closure object, named after the variable. The one use I know of builds the mutator with t => typeof (TNewTarget), so the closure type is mapped to TNewTarget as well. Take a lambda that captures a local called Code, and a TNewTarget with a public Code property. The lookup succeeds, the inner expression is still the closure constant, and MakeMemberAccess throws an ArgumentException because Code does not belong to the closure type. Under the present comment a reader expects the node back untouched. Under the new one the reader learns that a captured variable can match. A local called code, in lower case, finds nothing and is kept, since the lookup is case-sensitive, and the new wording says this too.

I could make the old comment true by matching only when node.Member is a property. It is a small step and probably a sensible one, but it changes results for some trees, and this task is to describe the class as it behaves. I would rather have correct text first and leave that decision to a change that is about behaviour and can be tested as such.

The second example is a nested access, x.Address.City, with the same constant converter. The outermost member is City, so TNewTarget is asked for City first. If it has none, the whole of x.Address.City comes back as it was, still hanging from the old x, even if TNewTarget has an Address. If it does have a City, the inner part is rewritten and the access is then built on a value of whatever type Address has; unless City is defined for that type, it throws. The results are the same before and after this work. Today the docs offer "Visits the member." and an empty returns element for both; the new text states the kept node and the ArgumentException.

The fallback comment needs more than a translation. The Portuguese line says that the original node is kept when the property does not exist on the new entity, which is true, but it leaves out the consequence. If that node hangs from the old parameter, a lambda that declares only the replacement parameter cannot be compiled. I put this beside the return statement, because that is where someone tracing such a failure will end up, and the returns text mentions it for people who read only the docs. The header comment also claims that every member access is re-pointed, so it needs the same exception.

The constructor docs are the natural place for the converter's contract. "The type converter" hides three things: the function is asked about the types members were reflected from as well as parameter types, closure types are among them, and null is not a usable answer, because GetProperty is called straight on the result. Returning the given type unchanged is how a converter leaves a type alone, which anyone writing something finer than a constant converter needs to know.

The class itself has no XML summary, only the header comment at the top of the file, which editor tooltips do not show. I add a short one, with a remark on whole lambdas. The base visitor rebuilds a lambda with its original delegate type, so a converted parameter that does not fit that delegate makes the rebuild throw. Visiting the body and the parameters separately with one instance avoids this, because the instance remembers its replacements. I expect the existing caller already works that way, but that still has to be checked.

For VisitParameter, the docs should say that the same replacement comes back each time, and that it is a new object even when the type does not change. The second half is easy to miss: an identity converter still yields a different parameter, so mixing old and new ones in a lambda fails. The region label is a smaller matter, but both methods under it are protected overrides, so I name it for what it holds.

No signature, condition or exception changes, so existing callers compile and get what they get now. No new test is strictly needed, but the statements are precise enough to pin down: an unmatched access returns the same node object, a captured variable whose name equals a target property throws ArgumentException, and visiting one parameter twice yields one replacement. Beyond that, the check is that the project builds and the paramref and cref references resolve if documentation output is turned on.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds an expression tree against other types. Each parameter is replaced by a new one of the
- * type the converter picks, and each member access is re-pointed at the same-named property of the
- * converted type. Other node kinds go through the standard ExpressionVisitor, which rebuilds them
- * around the rewritten children. The parameter map lives on the instance, so a parameter stays
- * mapped across Visit calls on the same instance.
+ * type the converter picks, and each member access is re-pointed at the same-named public property
+ * of the converted type, or kept whole when that type has none. Other node kinds go through the
+ * standard ExpressionVisitor, which rebuilds them around the rewritten children. The parameter map
+ * lives on the instance, so a parameter stays mapped across Visit calls on the same instance.
  */
 namespace Foundation.Core.Utilities
 {
@@ -12,6 +12,15 @@
     using System.Linq.Expressions;
     using System.Reflection;
 
+    /// <summary>
+    ///     Rewrites an expression written for one type so that it reads from another type with
+    ///     properties of the same names.
+    /// </summary>
+    /// <remarks>
+    ///     A lambda visited as a whole keeps its delegate type, so the rebuild throws when a
+    ///     converted parameter type does not fit that delegate. Visit the body and the parameters
+    ///     with one instance instead, and build the new lambda from the results.
+    /// </remarks>
     internal class ExpressionTargetTypeMutator : ExpressionVisitor
     {
         #region private fields
@@ -31,9 +40,14 @@
         #region constructor
 
         /// <summary>
-        ///     ctor
+        ///     Creates a mutator that picks its target types through <paramref name="typeConverter" />.
         /// </summary>
-        /// <param name="typeConverter">The type converter.</param>
+        /// <param name="typeConverter">
+        ///     Returns the type to use in place of the one it is given; it must not return null. It is
+        ///     asked about the type of each parameter and about the type each accessed member was
+        ///     reflected from, including the closure types that hold captured variables. To leave a
+        ///     type alone, return it unchanged.
+        /// </param>
         public ExpressionTargetTypeMutator(Func<Type, Type> typeConverter)
         {
             _typeConverter = typeConverter;
@@ -41,13 +55,21 @@
 
         #endregion
 
-        #region public methods
+        #region visitor overrides
 
         /// <summary>
-        ///     Visits the member.
+        ///     Re-points a member access at the same-named public property of the converted type.
         /// </summary>
-        /// <param name="node">The node.</param>
-        /// <returns></returns>
+        /// <param name="node">The access to rewrite, to a property or a field.</param>
+        /// <returns>
+        ///     An access to the matching property on the rewritten inner expression, or
+        ///     <paramref name="node" /> itself when the converted type has no such property. A node
+        ///     kept this way still refers to the original parameter, if it hangs from one.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        ///     The matching property is not defined for the type of the rewritten inner expression,
+        ///     for example because the converter maps a nested type to an unrelated one.
+        /// </exception>
         protected override Expression VisitMember(MemberExpression node)
         {
             if (node == null) throw new ArgumentNullException("node");
@@ -55,13 +77,15 @@
             var reflectedType = node.Member.ReflectedType;
             var convertedType = _typeConverter(reflectedType);
 
-            // Only properties are matched by name. Field accesses and names absent from the
-            // converted type fall to the branch below, which returns the original node without
+            // Only the name decides, and its case counts: node.Member may be a field, such as a
+            // captured variable, and still match a public property. A name absent from the
+            // converted type falls to the branch below, which returns the original node without
             // visiting its inner expression.
             var property = convertedType.GetProperty(node.Member.Name);
             if (property == null)
             {
-                // Se uma propriedade não existir na nova entidade, somente mantém o nó original
+                // The new type has no such property, so the original node is kept. If it hangs from
+                // the old parameter, a lambda that declares only the new one will not compile.
                 return node;
             }
 
@@ -73,10 +97,13 @@
         }
 
         /// <summary>
-        ///     Visits the parameter.
+        ///     Replaces a parameter with a new one of the converted type and the same name.
         /// </summary>
-        /// <param name="node">The node.</param>
-        /// <returns></returns>
+        /// <param name="node">The parameter to replace.</param>
+        /// <returns>
+        ///     The replacement made when this instance first met <paramref name="node" />. It is a new
+        ///     object even when the converter returns the type unchanged.
+        /// </returns>
         protected override Expression VisitParameter(ParameterExpression node)
         {
             if (node == null) throw new ArgumentNullException("node");
